When a feature is opened for editing, the page always comes up on the Location tab, and a page given a second feature stays on whichever tab the user left. The calling code has no say in this, and cannot tell which of the two tabs is showing or when it changes. For features whose position is already right, that costs the user a tap every time. Let the caller choose the tab a feature opens on, read and switch the current tab, and be notified when it changes. Callers that choose nothing must see today's behaviour.

The constructor creates the TabControl as a local variable, adds the geometry tab and then the attributes tab, and hands the control over as Content. After that no member of the page refers to it. The page can fill its two tabs, but it has no means of saying which one is in front.

What the user sees first therefore follows from WPF itself. A TabControl with no selection picks its first item when it is laid out, and the first item here is the geometry tab, headed Location. The code that fills the tabs ends by giving the attribute control its view model and never touches the selection. A page that gets another feature keeps whatever tab was in front before.

That default is right for a new feature, where the geometry has to be collected. It is wrong for a caller that mainly wants values corrected. Such a caller could cast Content to TabControl and set an index, but that ties it to the page's layout, and it would have to repeat this for every feature. The page owns the tabs, so the choice belongs on the page.

I keep the control in a readonly field, _tabControl, and describe the tabs with a small public enum, EditFeatureAttributesTab, holding Geometry and Attributes. An integer index would be shorter, but it would again expose the order of the tabs. Making the TabItem objects public would let callers change headers and contents, which is far more than they need.

There are two properties because there are two questions. StartTab is a standing wish, applied each time the page has been filled for a feature. SelectedTab is the tab in front right now, and setting it switches at once. Folding them into one would mean that a user's tap on a tab silently changes where the next feature opens. StartTab is nullable, and null means that the page leaves the selection alone. That keeps today's behaviour for everyone who does not set it.

Swapping the tabs would also bring attributes to the front, but I reject it. The class comment says that the attribute control turns to the first tab when the geometry is chosen, so the geometry tab has to stay first. Selecting a tab leaves the order of the items untouched.

The place where StartTab is applied matters. I do it last, after the attribute control has received its view model. Both tabs then have their contents when the selection moves, and anything the attribute control might do to the selection while it takes its view model cannot override the caller's choice. A handler that runs because of the switch also finds the page already filled.

SelectedTab compares the control's SelectedItem with _attributesTab. Before the page is laid out SelectedItem can be null, and the property then reports Geometry, which is the tab that WPF is about to select anyway. I prefer this to reading IsSelected on the tab item, since SelectedItem is the control's own record. Setting SelectedItem before display works because both tab items are already in the Items collection, and WPF only falls back to the first item when nothing is selected.

The notification needs some care. SelectionChanged is a routed event that bubbles, so a combo box or list inside the attributes tab also reaches a handler on the outer TabControl. The initial move from no selection to the geometry tab arrives there too, though SelectedTab reads Geometry on both sides of it. Remembering the last reported tab in _lastTab and returning when it equals SelectedTab covers both cases with one comparison. Checking the event's source would stop only the first.

Take a fresh page with StartTab set to Attributes and then a feature assigned. Under the present lines there is no such setting, SelectedItem is still null after the assignment, and the page appears on Location. With the new lines SelectedItem is _attributesTab before the page is shown, SelectedTab reads Attributes, and SelectedTabChanged is raised once. If the user then taps Location and the same page gets another feature, it goes back to Attributes. With StartTab left null, the second feature appears on Location, exactly as it does now.

The known way of using the page is to construct it without arguments and then set Feature, which leaves a natural gap for StartTab in between. Code that sets nothing there still compiles and gets the same page. A caller that passes a view model to the constructor has no such gap, because the page is filled before StartTab can be set. It can set SelectedTab afterwards, so I state in the comment that StartTab does not move a feature already shown. Applying it at once would blur the line between the two properties.

Tests should pin down that with StartTab null the selection is not touched by assigning a feature, that StartTab set to Attributes brings that tab forward for a first and for a later feature, and that SelectedTab reads Geometry on a page not yet displayed. They should also check that SelectedTabChanged fires once for a real switch, stays silent when the same tab is set again, and stays silent when a selector inside a tab changes its own selection. They need an STA thread, as the page creates WPF controls.

@@ -6,24 +6,43 @@
 namespace ESRI.ArcGIS.Mobile.Client.Pages
 {
     /// <summary>
+    /// The tabs of an EditFeatureAttributesPage, in the order they are shown.
+    /// </summary>
+    public enum EditFeatureAttributesTab
+    {
+        /// <summary>
+        /// The tab with the geometry control.
+        /// </summary>
+        Geometry,
+
+        /// <summary>
+        /// The tab with the attributes.
+        /// </summary>
+        Attributes
+    }
+
+    /// <summary>
     /// Page to enter a feature's attributes: a first tab with the geometry control that fits the
     /// feature and a second with the attributes (the attribute control turns to the first tab
-    /// when the geometry is chosen). Ok and Cancel are raised as ClickOk and ClickCancel; the caller ends the edit.
+    /// when the geometry is chosen). StartTab chooses the tab a feature opens on.
+    /// Ok and Cancel are raised as ClickOk and ClickCancel; the caller ends the edit.
     /// </summary>
     public class EditFeatureAttributesPage : MobileApplicationPage
     {
         private readonly TabItem _geometryTab = new TabItem() { Header = Properties.Resources.Location };
         private readonly TabItem _attributesTab = new TabItem() { Header = Properties.Resources.Attributes };
         private readonly AttributeEditControl _attributeEditControl = new AttributeEditControl();
+        private readonly TabControl _tabControl = new TabControl();
+        private EditFeatureAttributesTab _lastTab = EditFeatureAttributesTab.Geometry;
         private EditFeatureAttributesViewModel _viewModel;
 
         public EditFeatureAttributesPage()
         {
             _attributesTab.Content = _attributeEditControl;
-            TabControl tabControl = new TabControl();
-            tabControl.Items.Add(_geometryTab);
-            tabControl.Items.Add(_attributesTab);
-            Content = tabControl;
+            _tabControl.Items.Add(_geometryTab);
+            _tabControl.Items.Add(_attributesTab);
+            _tabControl.SelectionChanged += TabControl_SelectionChanged;
+            Content = _tabControl;
 
             BackCommands.Add(new UICommand(Properties.Resources.Cancel, param => OnClickCancel()));
             ForwardCommands.Add(new UICommand(Properties.Resources.OK, param => OnClickOk()));
@@ -38,6 +57,11 @@
         public event EventHandler ClickOk;
 
         public event EventHandler ClickCancel;
+
+        /// <summary>
+        /// Raised when another tab comes to the front, whether by the user or from code.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
 
         /// <summary>
         /// Raised when the attribute list of the feature is being built.
@@ -90,6 +114,27 @@
         /// </summary>
         public GeometryEditControl GeometryEditControl { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the tab selected each time the page is given a feature; null (the default)
+        /// leaves the selection as it is. A feature already shown is not affected, use SelectedTab for that.
+        /// </summary>
+        public EditFeatureAttributesTab? StartTab { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tab in front.
+        /// </summary>
+        public EditFeatureAttributesTab SelectedTab
+        {
+            get
+            {
+                // nothing is selected before the page is laid out; the first tab comes up then
+                return _tabControl.SelectedItem == _attributesTab
+                    ? EditFeatureAttributesTab.Attributes
+                    : EditFeatureAttributesTab.Geometry;
+            }
+            set { _tabControl.SelectedItem = value == EditFeatureAttributesTab.Attributes ? _attributesTab : _geometryTab; }
+        }
+
         private void ShowViewModel()
         {
             _geometryTab.Content = null;
@@ -116,6 +161,10 @@
                 _geometryTab.Content = GeometryEditControl;
             }
             _attributeEditControl.AttributeEditViewModel = _viewModel.AttributeEditViewModel;
+
+            // last, so that both tabs are filled when the selection moves
+            if (StartTab.HasValue)
+                SelectedTab = StartTab.Value;
         }
 
         private void AttributeEditViewModel_CreatingFeatureAttributes(object sender, EventArgs e)
@@ -123,6 +172,18 @@
             EventHandler handler = CreatingFeatureAttributes;
             if (handler != null)
                 handler(this, e);
+        }
+
+        private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // selectors inside the tabs bubble their own SelectionChanged up to here
+            if (SelectedTab == _lastTab)
+                return;
+
+            _lastTab = SelectedTab;
+            EventHandler handler = SelectedTabChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void OnClickOk()
